Manual driver views pick out the wrong rows when a driver name itself contains a comma: the filter compares against a fragment of the name and a bogus host, so the chosen driver goes missing. Such drivers should be matched by full name and real host.

The key for a driver row is the DRIVER_NAME value, a comma, then the HOST_NAME value, with nothing escaped. When the criteria are built, the entry is split on every comma and only the first two pieces are used, id[0] as the driver and id[1] as the host. That is right only while the driver name has no comma of its own. A driver name is free text, so a comma in it is quite possible, and then the second half of the name is taken for the host while the real host is silently ignored.

Take the key "Laser, color,hostA". Today it gives (DRIVER_NAME = 'Laser' AND HOST_NAME = ' color'), which is not the row that produced the key. I want (DRIVER_NAME = 'Laser, color' AND HOST_NAME = 'hostA'). The ordinary key "drv1,hostA" gives (DRIVER_NAME = 'drv1' AND HOST_NAME = 'hostA') both now and afterwards.

The last comma is the sensible boundary, because a host name should not contain one while a driver name can. Changing the separator or escaping commas in the key would also remove the ambiguity, but it would alter the ids handed out for selected rows, and manual view data that is probably saved in this form would stop matching. Reading the existing form correctly needs neither. So when there are more than two pieces, I take the final one as the host and join all the others back together with commas, which restores the name exactly, spaces included. Quote doubling then has to apply to the rejoined name, so "d'1,x,h" compares DRIVER_NAME with 'd''1,x'.

Entries with one or two pieces keep their present path. The "," that stands in for an empty entry still yields two empty comparisons, and an entry with no comma at all still fails on id[1] as it does now; I don't want to guess a meaning for malformed data here. The comment where the key is built should state the last-comma rule, since that is where the ambiguity starts. A test should pin down a name with one comma, a name with several, a name with both a comma and a quote, and the plain two-part key.

@@ -106,7 +106,8 @@
 			foreach(DataGridViewRow driverRow in this.dgvListView.SelectedRows)
 			{
 				// The key joins driver and host with a comma, e.g. "drv1,hostA", the same form
-				// SetSelectedItems compares and GenerateManualViewCriteria splits.
+				// SetSelectedItems compares. The driver name may contain commas itself, so
+				// GenerateManualViewCriteria takes the text after the last comma as the host.
 				itemIds.Add(driverRow.Cells["DRIVER_NAME"].Value.ToString() + "," + driverRow.Cells["HOST_NAME"].Value.ToString());
 			}
 			
@@ -177,13 +178,23 @@
 					entry = ",";
 				
 				string[] id = entry.Split(',');
+				string driverName = id[0];
+				string hostName = id[1];
+				
+				// More than two parts means the driver name itself contains commas: the last part
+				// is the host and everything before it is the driver name.
+				if(id.Length > 2)
+				{
+					driverName = string.Join(",", id, 0, id.Length - 1);
+					hostName = id[id.Length - 1];
+				}
 				
 				if(sb.Length > 0)
 					sb.Append(" OR ");
 				
-				sb.Append("(").Append("DRIVER_NAME").Append(" = '").Append(id[0].Replace("'", "''")).Append("'")
+				sb.Append("(").Append("DRIVER_NAME").Append(" = '").Append(driverName.Replace("'", "''")).Append("'")
 					.Append(" AND ")
-					.Append("HOST_NAME").Append(" = '").Append(id[1].Replace("'", "''")).Append("')");
+					.Append("HOST_NAME").Append(" = '").Append(hostName.Replace("'", "''")).Append("')");
 			}
 			
 			return sb.ToString();
